Dimension labels drawn on a canvas ignore most of the styling the caller asks for. The drawing methods accept a brush and a font family, style, weight and stretch, yet only the font size reaches the text. Callers measure their strings in the requested font, so labels can come out wider or narrower than the space reserved for them, and in a different colour from the lines. Make all three ways of drawing a dimension render and position their labels in the caller's font and brush. A null family or brush should keep the default look, and backgrounds should not change.

The label code in each of the three DrawDimensionOnCanvas overloads builds a TextBlock, gives it a string, a FontSize and a RotateTransform, measures it and then places it. Nothing there assigns FontFamily, FontStyle, FontWeight, FontStretch or Foreground. The caller hands those values in, and they never reach the text. No error shows up, because a TextBlock without them simply falls back to whatever WPF supplies.

The fallback matters for more than looks. MeasureString builds its Typeface from the family, style, weight and stretch it receives, and callers pass its Width along as the text widths when they lay a dimension out. They then pass the same kind of font arguments to the drawing call. So the spacing is worked out for one typeface and the labels appear in another. Whether that shows depends on how far the requested font is from the default, but nothing in the drawing code keeps the two in step.

There is a second effect in the measuring itself. The TextBlock has only just been created when Measure runs, so it has no parent and its unset font properties resolve to the framework defaults. Font properties are inherited in WPF, so once the block sits on a canvas inside a window with its own font, it can render in that font instead. DesiredSize would then describe neither the requested font nor the one on screen. Setting the values directly on the block before measuring closes that gap too, since local values win over inherited ones.

A small example shows the offset. Take a label anchored at x = 100 whose text is 40 units wide in the caller's bold font and 36 in the default one, with an angle of 0. The two centring overloads now compute a left edge of 100 - 36 / 2 = 82, and the text covers 82 to 118 in the default weight. With the font applied before measuring, the left edge is 100 - 40 / 2 = 80 and the text covers 80 to 120, which is the 40 units the layout was given.

The overload that takes a side has the same problem with a different offset. For a label on the left of its anchor, the text should end at the anchor, so its offset is the full width. With the same numbers, that places the left edge at 64 today and at 60 once the font is honoured. The text still ends at 100 in both cases, because position and glyphs are based on one measurement; what changes is that the measurement now belongs to the requested font.

The brush is the simpler half. If a caller passes red, the label has no Foreground set and normally appears black, while the brush is meant for the drawing as a whole. Setting Foreground makes the label red. Callers that pass Brushes.Black, which several drawings do, should see no colour change unless their surroundings supply a different inherited text colour, in which case black is what they asked for anyway.

The quickest fix would be to add five assignments to each of the three loops. I don't want that, because the omission is already repeated three times and the three blocks differ in small ways: one uses an object initialiser and sets the alignments after measuring, the other two assign everything line by line. Another property added later would be easy to miss in one of them. One private method, CreateLabel, that builds, styles, rotates and measures the block gives all three overloads the same text and leaves each loop with only the part that is its own.

I also considered going further and folding the three overloads into one. They look close, but merging them means touching how the lines are drawn and the public signatures other drawings call, and none of that is needed to get the text right. Keeping the signatures as they are means every existing call compiles and binds to the same overload as before. The only differences a caller sees are the label's typeface, its colour and the position that follows from its true size.

Background is the one property I keep out of the shared method. The overload with a textBackground argument assigns that brush, the shorter one assigns white, and the one with a side sets none at all. Passing a background through would mean assigning null in that last case, which is not quite the same as leaving the property alone if a style supplies a value. Each loop therefore keeps its own assignment. Doing it after measuring is harmless, since a background does not affect the size of a TextBlock.

Null arguments need a decision, because values that were ignored now start to count. TextBlock rejects a null FontFamily with an exception, so a caller that passes null today and gets a drawing would suddenly fail. A null Foreground does not throw, but the text would vanish. I only assign the family and the brush when they are present, so either one being null leaves the default in place. FontStyle, FontWeight and FontStretch are structs whose default values are the normal ones, so they can be assigned without a check.

Order inside the method is the part that must not slip. The font, size and LayoutTransform all have to be set before Measure, because DesiredSize is the bounding box after rotation. If the weight were applied afterwards, the glyphs would be right and the position wrong, which is harder to notice than the present fault. Measuring stays unconstrained, with double.MaxValue in both directions, so the result is the natural size and long labels are not clipped.

MeasureString keeps its result, including the two extra units of height. Its documentation deserves a sentence, though: the width it returns is only useful for spacing when the same font values go to the drawing call. Until now that pairing, font size aside, had no effect on the text, so nobody had a reason to rely on the rest of it. The shortest overload, which has no description, also gets a summary saying that it centres its labels on white and uses the given brush and font.

A test should run on an STA thread, since these are WPF elements. It can draw one dimension through each overload with a distinctive family, italic style, bold weight, a non-black brush and one string, then find the TextBlock among the canvas children and check all of those properties. A second check should compare Canvas.GetLeft plus half of DesiredSize.Width with the anchor for the centring overloads. For the side overload set to the left, the left edge plus the full width should equal the anchor.

Two more cases are worth pinning down. Passing a null family and a null brush should still produce a visible label rather than an exception, and a rotated label, at 90 degrees for instance, should be centred using its rotated box. Drawings whose requested font differs from the default will look different afterwards, and that is the purpose. It is still worth checking a few of the denser ones by eye, because a label may have been sitting comfortably only thanks to a narrower fallback font.

@@ -304,19 +304,9 @@
             // Sets up extents texts
             for (int i = 0; i < dimStrings.Count; i++)
             {
-                TextBlock text = new TextBlock
-                {
-                    LayoutTransform = new RotateTransform(angle),
-                    Text = dimStrings[i]
-                };
-
-                // The text is measured with unlimited space, so DesiredSize is its natural size.
-                // Because LayoutTransform is applied, that size is the bounding box of the rotated
-                // text. In this method, measuring happens after FontSize is assigned.
-                text.FontSize = fontSize;
-                text.Measure(new Size(double.MaxValue, double.MaxValue));
-                text.VerticalAlignment = VerticalAlignment.Center;
-                text.HorizontalAlignment = HorizontalAlignment.Center;
+                // The label comes back already measured, so DesiredSize is the bounding box of the
+                // rotated text in the caller's font.
+                TextBlock text = CreateLabel(dimStrings[i], brush, fontSize, fontFamily, fontStyle, fontWeight, fontStretch, angle);
 
                 double alignOffsetX = 0;
                 double alignOffsetY = 0;
@@ -483,25 +473,12 @@
             // Sets up extents texts
             for (int i = 0; i < dimStrings.Count; i++)
             {
-                TextBlock text = new TextBlock();
-
-                //Set text
-                text.Text = dimStrings[i];
-
-                //Set other active properties
-                text.VerticalAlignment = VerticalAlignment.Center;
-                text.HorizontalAlignment = HorizontalAlignment.Center;
+                TextBlock text = CreateLabel(dimStrings[i], brush, fontSize, fontFamily, fontStyle, fontWeight, fontStretch, angle);
 
                 text.Background = textBackground;
 
-                text.FontSize = fontSize;
-
-                text.LayoutTransform = new RotateTransform(angle);
-
-                // Measuring happens after the font size and rotation are set, so DesiredSize is
-                // the rotated box at the final size. The text is then centered on its anchor
-                // point.
-                text.Measure(new Size(double.MaxValue, double.MaxValue));
+                // The label is already measured in its final font and rotation, so it can be
+                // centered on its anchor point.
                 Canvas.SetTop(text, dimPos[i].textPosition[1] - text.DesiredSize.Height / 2);
                 Canvas.SetLeft(text, dimPos[i].textPosition[0] - text.DesiredSize.Width / 2);
 
@@ -510,6 +487,10 @@
             }
         }
 
+        /// <summary>
+        /// Draw a <see cref="Dimension"/> on a canvas element. The labels are centered on a white
+        /// background and use the given brush and font.
+        /// </summary>
         public static void DrawDimensionOnCanvas(ref Canvas printCanvas, List<LineSegment2D> dimExtents, List<LeaderedDim> dimPos, List<double> textWidths, Brush brush, double strokeThickness, double fontSize, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double angle, List<string> dimStrings)
         {
             double[] primalExtVector = { dimExtents[0].End.X - dimExtents[0].Start.X, dimExtents[0].End.Y - dimExtents[0].Start.Y };
@@ -623,25 +604,12 @@
             // Sets up extents texts
             for (int i = 0; i < dimStrings.Count; i++)
             {
-                TextBlock text = new TextBlock();
-
-                //Set text
-                text.Text = dimStrings[i];
-
-                //Set other active properties
-                text.VerticalAlignment = VerticalAlignment.Center;
-                text.HorizontalAlignment = HorizontalAlignment.Center;
-
-                text.Background = (SolidColorBrush)Brushes.White;
-
-                text.FontSize = fontSize;
-
-                text.LayoutTransform = new RotateTransform(angle);
-
-                // Measuring happens after the font size and rotation are set, so centering uses
-                // the final rotated size. The white background covers lines that pass underneath
-                // the label.
-                text.Measure(new Size(double.MaxValue, double.MaxValue));
+                TextBlock text = CreateLabel(dimStrings[i], brush, fontSize, fontFamily, fontStyle, fontWeight, fontStretch, angle);
+
+                // The white background covers lines that pass underneath the label.
+                text.Background = Brushes.White;
+
+                // The label is already measured, so centering uses the final rotated size.
                 Canvas.SetTop(text, dimPos[i].textPosition[1] - text.DesiredSize.Height / 2);
                 Canvas.SetLeft(text, dimPos[i].textPosition[0] - text.DesiredSize.Width / 2);
 
@@ -660,6 +628,10 @@
         /// <param name="fontWeight">The <see cref="System.Windows.FontWeight"/> founding the text.</param>
         /// <param name="fontStretch">The <see cref="System.Windows.FontStretch"/> founding the text.</param>
         /// <returns>The <see cref="Size"/> of the text.</returns>
+        /// <remarks>
+        /// When the width is used to space the labels of a dimension, pass the same font values to
+        /// DrawDimensionOnCanvas, so that the labels are drawn in the font measured here.
+        /// </remarks>
         public static Size MeasureString(string candidate, double fontSize,
             FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch)
         {
@@ -676,6 +648,40 @@
 
             // Two units are added to the height as a small vertical margin around the text.
             return new Size(formattedText.Width, formattedText.Height + 2);
+        }
+
+        /// <summary>
+        /// This builds one label in the caller's brush and font, rotated by the angle. The label
+        /// is returned already measured, so its DesiredSize can be used to place it.
+        /// </summary>
+        private static TextBlock CreateLabel(string content, Brush brush, double fontSize, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double angle)
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = content,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = fontSize,
+                FontStyle = fontStyle,
+                FontWeight = fontWeight,
+                FontStretch = fontStretch,
+                LayoutTransform = new RotateTransform(angle)
+            };
+
+            // TextBlock rejects a null family, and a null brush would hide the text. In both cases
+            // the default is kept.
+            if (fontFamily != null)
+                text.FontFamily = fontFamily;
+
+            if (brush != null)
+                text.Foreground = brush;
+
+            // The text is measured with unlimited space, so DesiredSize is its natural size. This
+            // must come after the font and the rotation are set, because DesiredSize is the
+            // bounding box of the rotated text.
+            text.Measure(new Size(double.MaxValue, double.MaxValue));
+
+            return text;
         }
 
         /// <summary>
